When TabloKontrol fails for LANRERO_ISLETME_ODEME_HAREKETLERI_D, the error says nothing about which table or which step was being handled. It should surface as an InvalidOperationException naming the table and the failing step, with the original error text and exception kept, so schema failures can be diagnosed.

TabloKontrol handles the table first, then the GUI column, then KDV, and it has no error handling of its own. Whatever a helper throws leaves the method exactly as it came. A missing table or a bad statement may identify itself, but a timeout or a dropped connection does not, so the reader cannot tell which of the three steps was running. The startup check calls this method through instance, and probably does the same for other tables, which makes an anonymous message even less useful.

I keep TabloKontrol public and parameterless, and move its body into a private method that receives the current step by reference. The step starts as the table creation and is set again just before each column is handled, so the single catch always sees the latest value. A separate try block around each call would repeat the same message three times. A field for the step would put changing state on the shared object that instance returns, whereas a local belongs to one call only.

Suppose the KDV step throws an exception whose message is "Timeout expired". Today the caller gets just that text. With the change it gets "LANRERO_ISLETME_ODEME_HAREKETLERI_D tablosu kontrol edilemedi (adim: KDV kolonu): Timeout expired", with the first exception as InnerException. If the table step fails instead, the step reads "tablo olusturma". I repeat the original text in the outer message because a caller that displays only Message would otherwise lose the cause.

The exception type does change, so any caller that catches a specific database exception would have to look at InnerException; that still has to be checked, as does whether the helpers let their errors out at all, since an error they swallow never reaches this catch. A failure still stops the later steps, and a successful run sends the same statements in the same order. A test should force a failure at each of the three steps and pin the step name, the table name and the inner exception.

@@ -21,6 +21,22 @@
 
         public void TabloKontrol()
         {
+            string adim = "tablo olusturma";
+
+            try
+            {
+                AdimlariCalistir(ref adim);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "LANRERO_ISLETME_ODEME_HAREKETLERI_D tablosu kontrol edilemedi (adim: " + adim + "): " + ex.Message, ex);
+            }
+        }
+
+        // adim always holds the step in progress, so that TabloKontrol can name it on failure.
+        private void AdimlariCalistir(ref string adim)
+        {
             string tablodAdi = "LANRERO_ISLETME_ODEME_HAREKETLERI_D";
 
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm
@@ -37,6 +53,7 @@
                 "PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])"
             });
 
+            adim = "GUI kolonu";
             // NEWID() yields a uniqueidentifier that converts implicitly to a 36-character string,
             // which fits in NVARCHAR(50). Because the column is NOT NULL, it needs this default so
             // that rows already in the table can take it.
@@ -47,6 +64,7 @@
                 createSorgu = "ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_D ADD GUI NVARCHAR(50) NOT NULL DEFAULT NEWID()"
             });
 
+            adim = "KDV kolonu";
             // Rows that omit KDV get 18. It is a two-decimal number kept alongside TUTAR, and
             // nothing here derives one from the other.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
